Saving a reading grade fails whenever the send or return date arrives as a date with hours and minutes but no seconds, such as "05/03/2024 14:30". Both the send and the return updates should also accept that layout. The dates that work today must keep working.

In AtualizarDadosGradeLeit, both the tipo 0 and tipo 1 branches turn the date string into a DateTime with DateTime.ParseExact. The format is chosen from the trimmed length of the string. More than 10 characters means "dd/MM/yyyy HH:mm:ss", otherwise "dd/MM/yyyy". A value like "05/03/2024 14:30" is 16 characters long, so it is checked against the seconds format and throws FormatException. The catch logs it and the method returns false, and the row is never updated. A timestamp without seconds is a common layout, so rejecting it just because the seconds are missing is an avoidable failure.

I could add a third branch to the length rule, with 16 characters meaning minutes. That piles up nested conditionals and stays tied to exact character counts. ParseExact already has an overload that takes an array of formats and a DateTimeStyles value. I will pass the three layouts and DateTimeStyles.None in both branches, with the same minhaCultura provider. Every string accepted today still matches exactly one of the formats, so existing callers behave the same. I write the namespace out in full, so no new using directive is needed.

On edge cases: with DateTimeStyles.None, leading or trailing whitespace is still rejected, as it is today, because the old code also handed the untrimmed string to ParseExact. A null Dt_Envio or Dt_Retorno used to throw NullReferenceException at the Trim call. Now ParseExact throws ArgumentNullException instead. It still lands in the same catch, with only the logged message text different, and I will update the comment that explains the null case. A test should check that "05/03/2024 14:30:00", "05/03/2024 14:30" and "05/03/2024" all parse in both branches. It should also check that something like "2024-03-05" still ends in the catch with a false return.

For example, Dt_Envio "05/03/2024 14:30" currently throws FormatException and returns false. With the change it parses as 5 March 2024 14:30:00 and the UPDATE runs. Dt_Retorno "05/03/2024 14:30:00" gives the same DateTime before and after.

@@ -136,12 +136,14 @@
                                         @"AND Cod_gradeMista = @Cod_gradeMista " +
                                         @"AND Indice = @Indice";
 
-                            // The format is picked by length. "05/03/2024 14:30:00" has 19
-                            // characters and is parsed with time. "05/03/2024" has 10 characters
-                            // and is parsed as date only. Any other layout throws FormatException,
-                            // which the catch logs before the UPDATE has run. A null Dt_Envio
-                            // throws at Trim and is handled the same way.
-                            DateTime dtEnvio = DateTime.ParseExact(gradeLeit.Dt_Envio, (gradeLeit.Dt_Envio.Trim().Length > 10 ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy"), minhaCultura);
+                            // Accepted layouts are date with seconds ("05/03/2024 14:30:00"),
+                            // date with hours and minutes ("05/03/2024 14:30") and date only
+                            // ("05/03/2024"). Any other layout throws FormatException, which the
+                            // catch logs before the UPDATE has run. A null Dt_Envio throws
+                            // ArgumentNullException and is handled the same way.
+                            DateTime dtEnvio = DateTime.ParseExact(gradeLeit.Dt_Envio,
+                                new string[] { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy" },
+                                minhaCultura, System.Globalization.DateTimeStyles.None);
 
                             scUpdate = new SqlCommand(strSQL, cConexao.conexaoSQL);
                             scUpdate.Parameters.Add(new SqlParameter("@CodLeiturista", gradeLeit.Cod_leiturista));
@@ -183,9 +185,11 @@
                                         @"AND Cod_gradeMista = @Cod_gradeMista " +
                                         @"AND Indice = @Indice";
 
-                            // Same length rule as the send date: more than 10 characters is parsed
-                            // with time, otherwise as date only.
-                            DateTime dtRetorno = DateTime.ParseExact(gradeLeit.Dt_Retorno, (gradeLeit.Dt_Retorno.Trim().Length > 10 ? "dd/MM/yyyy HH:mm:ss" : "dd/MM/yyyy"), minhaCultura);
+                            // Same three layouts as the send date, so a return time without
+                            // seconds is accepted too.
+                            DateTime dtRetorno = DateTime.ParseExact(gradeLeit.Dt_Retorno,
+                                new string[] { "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm", "dd/MM/yyyy" },
+                                minhaCultura, System.Globalization.DateTimeStyles.None);
 
                             scUpdate = new SqlCommand(strSQL, cConexao.conexaoSQL);
                             scUpdate.Parameters.Add(new SqlParameter("@Situacao", gradeLeit.Situacao));
